Refreshing the signed-in user and refreshing the certificates are two separate operations, and each writes to the local store as soon as its own answer arrives. If the first succeeds and the second request fails, the store holds a new user beside old certificates. We need a way to refresh both in one call that writes nothing until both answers have arrived, treats an empty answer as a failure, and returns the refreshed user. It should check connectivity and retry on unauthorized like the existing refreshes, which must keep working exactly as they do.

The header comment sums up the present design: two GetAndSave methods, each checking connectivity and then running a private Process method inside RetryOnUnauthorizedException. Each Process method fetches a credential, calls its endpoint and replaces local rows straight away. Taken alone, each is sound. The trouble starts when a caller wants both sets of data to belong together, which is natural, since GetCurrentCertificatesAsync reads certificates back by UserId.

The cause is that downloading and storing live in the same method body. ProcessUserAsync deserializes the /api/v1/me response and calls ReplaceAsync a few lines later. ProcessCertificatesAsync awaits its GetAsync and passes the result to ReplaceAsync next. A caller has no point at which both answers are in hand and nothing has been written, so no ordering of the two public calls can avoid a half-finished refresh.

Take a concrete case. The store holds user 7 with an old profile and two old certificates. The user request answers with a new profile, and the certificate request then fails with a server error. Under the present lines the new profile goes to ReplaceAsync before the certificate request even begins, so the failure leaves the new profile next to the two old certificates. Calling in the opposite order only swaps which half is stale. With a combined refresh, the same failure happens before the first ReplaceAsync, and user 7 keeps both the old profile and the old certificates.

So I separate the two concerns. DownloadUserAsync and DownloadCertificatesAsync only talk to the server and return what they get; SaveUserAsync and SaveCertificatesAsync only write. The two existing Process methods become a download followed by a save, which is the order they have now. ProcessUserAsync still returns the object it has just handed to the store. The new ProcessUserAndCertificatesAsync does both downloads, then both saves.

The cheaper alternative is a public method that simply awaits the two existing Process methods in turn. It would save callers one call, but it would keep the real fault, because the user would still be written before the certificates are requested. Another is to remember the old rows and put them back after a failure. That needs more work against the store, can itself fail, and briefly exposes the mixed state to any reader. Holding back the writes is simpler and never creates that state for a failed request.

Running the two downloads in parallel with Task.WhenAll is tempting, because neither needs the other's answer. I decide against it. The header describes a shared request builder, and the certificate call sets a base address, an operation address and headers on it through a chain of calls. Two chains interleaving on one builder could mix addresses or headers. Whether the builder tolerates that would have to be checked in its own class, so the downloads run one after the other, and a short comment says why.

The retry needs some thought. The whole combined Process method goes inside RetryOnUnauthorizedException, in the same form as the single ones. If the certificate request is refused as unauthorized after the user request has succeeded, the wrapper probably runs the delegate again from the start. That costs one repeated user request, but nothing has been written yet, so the second attempt starts clean. Each download asks the account store for its credential itself, so a repeated attempt picks up whatever credential is stored by then.

Empty answers deserve a decision of their own. JsonConvert.DeserializeObject<User> returns null for an empty string. Today that null is wrapped in a list, handed to ReplaceAsync and returned to the caller. For the combined refresh that would defeat the purpose, since one half of the data never really arrived. After both downloads it therefore checks for null and throws InvalidOperationException before any write. With an empty body for the user and a valid certificate list, the new call throws and the store is left alone.

I keep that check out of the download steps on purpose. Placed there, it would also change what the single refreshes do with an empty body, and existing callers are promised the same results. An empty certificate list is a different matter: a user may well hold no certificates, so a list with zero items is a valid answer and goes through to SaveCertificatesAsync like any other. Whether ReplaceAsync then clears older certificate rows is its own affair, and I do not change how it is called.

The saves are still two separate ReplaceAsync calls, not one transaction. If the store itself fails between them, the user is written and the certificates are not. I have no transactional call on the store that I know to be available, so I do not promise one. The guarantee is limited to requests that fail or come back empty, and the comment on the public method says just that. The user goes first because certificates point to it through UserId.

The return value is the User, as for the single user refresh. That fits the delegate shape RetryOnUnauthorizedException already accepts here, and it gives the caller the UserId that GetCurrentCertificatesAsync needs. Returning a pair of user and certificates would need a new type or a tuple for little gain, and the certificate list may hold rows for more than one UserId, so filtering through the existing lookup is the better route.

On reach: the menu header resolves UserService itself, so code written that way can call the new method at once. The welding view models work through IUserService, and for them the member would also have to be declared on that interface, which I leave as a separate step. An extra public method on the class does not disturb the interface it implements, and the existing signatures stay as they are.

The comments have to follow. The header speaks of two GetAndSave methods and says each Process method fetches and then replaces, which is no longer the full story, so it now describes download steps, save steps and the order in the combined case. The remark that the returned object is the one just stored moves to ProcessUserAsync, where it remains true, while the remark about wrapping the user in a list stays beside ReplaceAsync.

A test should pin down the order first: with fakes for the request builder and the store, a certificate request that throws must leave ReplaceAsync uncalled for both types. A second should give an empty user body and expect InvalidOperationException, again with no writes. A third should give a valid user and an empty certificate list and expect one ReplaceAsync for each type, the user first, and the same User object returned. The single refreshes deserve a check too: each still writes only its own type, and an empty user body still ends in a write of a list holding null.

@@ -1,10 +1,12 @@
 /*
  * Reads and refreshes the signed-in user's data. Lookups read User and Certificate rows from the
- * local SQLite store. The two GetAndSave methods check connectivity, then run a private Process
- * method inside the base class's RetryOnUnauthorizedException wrapper. Each Process method gets a
- * credential from the account store and calls a REST endpoint through the shared request builder,
- * with that token as the authorization header. It then replaces the matching local rows with the
- * response. The store and logger come from RepositoryBase; the request builder and account store
+ * local SQLite store. The GetAndSave methods check connectivity, then run a private Process
+ * method inside the base class's RetryOnUnauthorizedException wrapper. Each Process method is made
+ * of Download and Save steps. A Download step gets a credential from the account store and calls a
+ * REST endpoint through the shared request builder, with that token as the authorization header.
+ * A Save step replaces the matching local rows with the response. The combined Process method
+ * completes both downloads before its first save, so a failed request changes no local row.
+ * The store and logger come from RepositoryBase; the request builder and account store
  * come from this constructor.
  */
 using Newtonsoft.Json;
@@ -80,12 +82,29 @@
             await this.RetryOnUnauthorizedException(async () => await this.ProcessCertificatesAsync());
         }
 
+        public async Task<User> GetAndSaveUserAndCertificatesAsync()
+        {
+            // Refreshes the user and the certificates as one operation. Both responses are
+            // downloaded before either is written, so a request that fails or comes back empty
+            // leaves the local rows as they were. The two writes are not one transaction.
+            this.CheckConnectivity("No Network when get user and certificates");
+            return await this.RetryOnUnauthorizedException(async () => await this.ProcessUserAndCertificatesAsync());
+        }
+
         public async Task<System.Collections.Generic.IEnumerable<Certificate>> GetCurrentCertificatesAsync(int id)
         {
             return await this.SQLiteService.GetAsync<Certificate>(x => x.UserId == id);
         }
 
         private async Task<User> ProcessUserAsync()
+        {
+            var otUser = await this.DownloadUserAsync().ConfigureAwait(false);
+            await this.SaveUserAsync(otUser).ConfigureAwait(false);
+            // The object returned is the one just stored.
+            return otUser;
+        }
+
+        private async Task<User> DownloadUserAsync()
         {
             var token = await this._accountStoreService.GetCredential().ConfigureAwait(false);
 
@@ -98,25 +117,32 @@
                        .AddAuthorizationHeader(token.TokenValue).GetAsync();
 
             // The /api/v1/me response comes back as a string and is deserialized here into a User.
-            var otUser = JsonConvert.DeserializeObject<User>(user);
+            return JsonConvert.DeserializeObject<User>(user);
+        }
 
-            // ReplaceAsync takes a list, so the single user is wrapped in one; the object returned
-            // is the one just stored.
+        private async Task SaveUserAsync(User otUser)
+        {
+            // ReplaceAsync takes a list, so the single user is wrapped in one.
             await this.SQLiteService.ReplaceAsync<User>(new System.Collections.Generic.List<User>
                 {
                     otUser
                 }).ConfigureAwait(false);
-            return otUser;
         }
 
         private async Task ProcessCertificatesAsync()
+        {
+            var certificates = await this.DownloadCertificatesAsync().ConfigureAwait(false);
+            await this.SaveCertificatesAsync(certificates).ConfigureAwait(false);
+        }
+
+        private async Task<System.Collections.Generic.IEnumerable<Certificate>> DownloadCertificatesAsync()
         {
             var token = await this._accountStoreService.GetCredential().ConfigureAwait(false);
             // The selected login data supplies the region's tracking host, plus the licence and
             // installer ids that CertificatesCaller turns into the operation path.
             var loginData = await this.LoginService.GetSelectedLoginDataAsync();
 
-            var certificates = await this._restHttpRequest
+            return await this._restHttpRequest
                 //Set base Address
                 .SetServiceBaseUri(new Uri(loginData.Region.tracking_url))
                 // Set operation address
@@ -124,9 +150,33 @@
                 //add header must have
                 .AddHeader("Accept", "application/json")
                 .AddAuthorizationHeader(token.TokenValue).GetAsync<System.Collections.Generic.IEnumerable<Certificate>>().ConfigureAwait(false);
+        }
+
+        private async Task SaveCertificatesAsync(System.Collections.Generic.IEnumerable<Certificate> certificates)
+        {
             // The whole certificate list from the response goes to ReplaceAsync in one call;
             // GetCurrentCertificatesAsync later reads these rows back by UserId.
             await this.SQLiteService.ReplaceAsync<Certificate>(certificates).ConfigureAwait(false);
         }
+
+        private async Task<User> ProcessUserAndCertificatesAsync()
+        {
+            // The downloads run one after the other, not in parallel, because both of them
+            // configure the same request builder.
+            var otUser = await this.DownloadUserAsync().ConfigureAwait(false);
+            var certificates = await this.DownloadCertificatesAsync().ConfigureAwait(false);
+
+            // An empty response is a failed refresh here: storing the other half alone would leave
+            // the user and the certificates out of step. A list without items is a valid answer.
+            if (otUser == null || certificates == null)
+            {
+                throw new InvalidOperationException("The user or the certificates response is empty, nothing was saved");
+            }
+
+            // The user is written first, since the certificates refer to it by UserId.
+            await this.SaveUserAsync(otUser).ConfigureAwait(false);
+            await this.SaveCertificatesAsync(certificates).ConfigureAwait(false);
+            return otUser;
+        }
     }
 }
